The live-versus-draft blueprint comparison reports drift whenever any tracked setting differs, even when that setting sits behind a switch that is off on both bots. An accuracy factor that differs while the accuracy filter is disabled on both sides looks as serious as a changed factor that is in use. Let consumers of the comparison result see which settings are switched off on both bots, and whether any drift remains once those are set aside. The existing overall drift flag, the rows and their codes must keep their present meaning.

The comparison has a single verdict. Compare renders each tracked setting of both bots as text, Entry marks the texts that differ, and `overallDrifted` is `entries.Any(e => e.isDrifted)`. Nothing in that expression asks whether a differing setting is in use, and the result class has no other member that would tell a consumer.

That matters because TradeBot has settings that come in pairs: a value and a switch that enables it. `AccuracyFactor` goes with `AccuracyEnabled`, `DropPercentage` with `DropPercentageEnabled`, and `PreserveGainsFactor` with `PreserveGainsEnabled`. While the switch is off, the value is probably just a number waiting to be used. I infer that from the names, so how the trading code reads the three values still has to be checked, but it is the ordinary meaning of such a pair.

Take a live bot with `AccuracyFactor` 0.9 and a draft with 0.95, `AccuracyEnabled` false on both, and everything else equal. Today the texts "0.9" and "0.95" differ, so `overallDrifted` is true and a reader has to look up the switch by hand to learn that the difference is idle. With the new members `overallDrifted` is still true, `dormantParameters` holds "AccuracyFactor", and `effectiveDrifted` is false. The consumer can then say that the configurations differ without claiming that the bots behave differently.

I do not want to narrow `overallDrifted` itself. It is a public member, and something may already act on it as "any tracked setting differs". Changing it would silently turn some true results into false ones. An idle difference is also still worth knowing, because it takes effect the moment somebody turns the switch on. So the broad answer stays and a narrower one sits beside it, and the comments on both spell out which is which.

The rule for dormant has to be that the switch is off on both bots, not on either. Suppose the live bot has `AccuracyEnabled` false, the draft has it true, and both carry the factor 0.9. The factor is in use on the draft side, so it must not be listed. The switch differs as well, and since the helper never lists a switch, a row for it counts towards `effectiveDrifted`, which comes out true. If the factors also differed in that case, they would count too, which is right because one bot applies its value.

An obvious alternative is a flag on each `ParameterComparisonEntry`, passed through `Entry`. It would read well when drawing a table, but it means another argument for a helper that already takes five, and it concerns only three settings. A list of names on the result keeps row construction as it is and puts the pairing of value and switch in one method, `FindDormant`, where it can be read at a glance. Joining a row to the list takes one lookup on `parameterName`.

That lookup depends on the names agreeing. `FindDormant` builds its names with `nameof` on the bot's own properties, so a rename of a property follows through on that side. The rows are presumably named the same way; if one used a different spelling, its difference would simply keep counting as effective, which is the safe direction to fail in. Casing matters too, because `Contains` on a list of strings compares exactly.

The list deliberately describes state, not drift: a setting appears whenever its switch is off on both bots, whether or not its values differ. Two identical bots with all three switches off therefore give three dormant names and false for both drift flags. I prefer that to listing only drifted names, since a consumer may want to grey out an idle row that matches, and the drifted subset is easy to derive from `isDrifted`. The property comment has to say so, or someone will read a non-empty list as a sign of drift.

For callers, the signature of `Compare` does not need to move, and the two new properties have defaults of an empty list and false for anyone who builds a result by hand. If the result is serialised for a client, the output gains two fields; a tolerant reader ignores them, but a strict snapshot would notice, so that is worth checking. The hashes stay out of it: they are copied as before, and differing hashes alone make neither flag true.

Tests should pin the three switch combinations for each pair: both off, only one on, and both on, with differing values each time. Only the first may give `effectiveDrifted` false, and all of them must leave `overallDrifted` true. One further case should combine an idle difference with a difference in an ordinary setting such as `BuyFactor`, to show that a dormant entry does not mask a live one. A last case with identical bots and the switches off should fix the point that the list can be filled while nothing has drifted.

@@ -2,8 +2,10 @@
  * Models for comparing a live bot's configuration with a draft one, and for carrying drift alerts
  * and draft-save requests. BlueprintComparisonResult.Compare renders each tracked TradeBot setting
  * of both bots as invariant-culture text through Inv. Entry then compares the two texts and tags
- * any mismatch with a drift code. The result counts as drifted when any entry does. The two config
- * hashes are copied through without being compared.
+ * any mismatch with a drift code. The result counts as drifted when any entry does. It counts as
+ * effectively drifted only when a drifted entry is not dormant, where dormant means that the switch
+ * enabling the setting is off on both bots. The two config hashes are copied through without being
+ * compared.
  */
 using System.Globalization;
 
@@ -11,6 +13,8 @@
 
 /// <summary>
 /// One row of a live-versus-draft comparison. driftCode stays empty unless isDrifted is true.
+/// isDrifted says only that the two values differ. Whether the setting is in use at all is told by
+/// BlueprintComparisonResult.dormantParameters.
 /// </summary>
 public class ParameterComparisonEntry
 {
@@ -33,7 +37,19 @@
     public string liveConfigHash { get; init; } = string.Empty;
     public string draftConfigHash { get; init; } = string.Empty;
     public List<ParameterComparisonEntry> parameters { get; init; } = new();
+    /// <summary>
+    /// True when any entry is drifted, including entries for settings that are switched off.
+    /// </summary>
     public bool overallDrifted { get; init; }
+    /// <summary>
+    /// True when at least one drifted entry is not listed in dormantParameters.
+    /// </summary>
+    public bool effectiveDrifted { get; init; }
+    /// <summary>
+    /// Holds the parameterName of each setting whose enabling switch is off on both bots. A setting
+    /// is listed whether or not its values differ.
+    /// </summary>
+    public List<string> dormantParameters { get; init; } = new();
 
     /// <summary>
     /// Builds thirteen entries in a fixed order. Each pairs a live and a draft value with the code
@@ -68,12 +84,15 @@
         };
 
         // overallDrifted depends only on the entries, so matching values with different hashes
-        // still give false.
+        // still give false. effectiveDrifted also leaves out the entries of dormant settings.
+        var dormant = FindDormant(liveBot, draftBot);
         return new BlueprintComparisonResult
         {
             botId = botId,
             blueprintId = blueprintId,
             overallDrifted = entries.Any(e => e.isDrifted),
+            effectiveDrifted = entries.Any(e => e.isDrifted && !dormant.Contains(e.parameterName)),
+            dormantParameters = dormant,
             liveConfigHash = liveConfigHash,
             draftConfigHash = draftConfigHash,
             parameters = entries,
@@ -87,6 +106,31 @@
     private static string Inv<T>(T value) where T : IConvertible
     {
         return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Names the settings that neither bot uses because the switch enabling them is off on both.
+    /// If only one bot has the switch off, the setting still matters to the other and is not named.
+    /// The switches themselves are never named, so a differing switch always counts as effective.
+    /// </summary>
+    private static List<string> FindDormant(
+        MelriVel.Data.TradeBot liveBot,
+        MelriVel.Data.TradeBot draftBot)
+    {
+        var dormant = new List<string>();
+        if (!liveBot.AccuracyEnabled && !draftBot.AccuracyEnabled)
+        {
+            dormant.Add(nameof(liveBot.AccuracyFactor));
+        }
+        if (!liveBot.DropPercentageEnabled && !draftBot.DropPercentageEnabled)
+        {
+            dormant.Add(nameof(liveBot.DropPercentage));
+        }
+        if (!liveBot.PreserveGainsEnabled && !draftBot.PreserveGainsEnabled)
+        {
+            dormant.Add(nameof(liveBot.PreserveGainsFactor));
+        }
+        return dormant;
     }
 
     private static ParameterComparisonEntry Entry(
